A card link is supposed to identify one record, but that identity is not stable today. Two of the constructors keep the caller's own identifier list, so a later change to that list silently repoints the link. An identifier that is null or only whitespace comes back from storage as an empty string, so the reloaded link no longer equals the one for the same card on screen. A link should keep the identifiers it was created with and still match its card after a save and reload. The stored XML must not change.

A card link is its target plus an ordered list of identifier values, and everything useful about it depends on those two staying put. Reading the class with that in mind, I find two places where the list does not stay put. One is at construction, where the list is taken over from the caller. The other is the trip through XML, where some values come back different from how they went in.

The construction problem is the simpler one. The constructor that takes a type ID and the one that takes only a display name both assign the incoming list straight to IdentifierValues. From then on the link and the caller hold the same object. The constructor with inline identifiers is already documented as copying its array into a new list, so the class behaves differently depending on which form somebody happens to call.

This matters because callers really do pass lists they own. The Android card helper builds a link from its own Title and Ids, and RecentsController builds entries from a target, a display name and an identifier list handed to it. If any of those lists is later reused for another record, the link follows it without any sign that something happened.

A concrete case: a list holds "10000", a link is created from it, and the caller then sets position 0 to "20000". Under the present lines the link's IdentifierValues also reads "20000", so it now points to another card while still carrying the first card's display name. With a copy taken at construction, the link still reads "10000" and only the caller's list has moved on.

The storage problem is less obvious. Serialize creates one IdentifierValue element per entry, and a null entry gives an element with no content. Deserialize takes each element's Value, which is an empty string in that case, never null. Whitespace suffers the same way: XElement.Parse, called without load options, discards text that consists of whitespace only, so an identifier of two spaces also returns as an empty string.

Equals then compares the values with a plain string inequality. Take a link with the identifiers "10000" and null. After a save and reload it holds "10000" and the empty string. The lengths agree and position 0 agrees, but at position 1 null differs from the empty string, so the present code returns false. The same card is treated as two cards, one live and one reloaded. FavoritesController relies on Equals to recognise an entry, so such a favourite probably cannot be found again once it has been through storage.

I considered fixing this in the XML, for instance with an attribute that marks a null. That would alter a format that saved favourites already use, and it would do nothing for entries written earlier, whose distinction is already gone. Parsing with whitespace preserved would help only for spaces, and only if the text reaching Deserialize still contains them, which depends on how the surrounding document was read.

I also considered turning blank values into empty strings when the link is created. That makes the two sides agree, but it changes what a live link hands on: the Android recents view puts recent.IdentifierValues into an intent, and a null there would become an empty string before any save. IdentifierValues can also be assigned directly, so that route would skip the conversion. I prefer to leave the values exactly as given and to put the tolerance in the comparison.

So the rule for equality becomes: the target must be the same, the lists must have the same length, and each position must either match exactly or be blank on both sides. That is precisely the distinction storage cannot keep. It also remains a sound equality, since all blanks form one group and every other value equals only itself. With it, "10000" and null equals "10000" and the empty string.

The meaning of blank needs some care. string.IsNullOrWhiteSpace is tempting, but it also accepts characters such as the no-break space, which XML does not regard as whitespace and therefore keeps. An identifier made of that character survives a reload intact and should stay distinct. I limit blank to null, empty, or made up only of space, tab, carriage return and line feed. A value like "10 " is not blank, so it is still compared character for character and does not match "10".

Length remains strict. A list with "10000" and an empty string is not equal to a list with only "10000", because an extra position, even a blank one, is preserved by the XML as its own element. Treating trailing blanks as absent would merge links that storage can tell apart, and nothing here calls for that.

For the constructors, the copy belongs in one place. The display-name form can delegate to the one with a type ID and pass null for it, which leaves TypeID as unset as it is now and still reaches the base constructor with the target. A null list needs a decision, because copying it naively would throw during construction where today the assignment succeeds. I keep a missing list missing; turning it into an empty one would allow a link that identifies nothing to be saved.

The IdentifierValues property itself remains a plain settable list, because other code reads it as one and may assign it. Assigning it directly therefore still shares the list, and the comment on the property should say so. A caller that fills its list only after creating the link would notice the copy; that seems unlikely, but a look at the places that create links is worthwhile.

Tests should pin both halves. Create links through both list-taking constructors, change the source list and check that the identifiers have not moved. Save and reload links containing null, an empty string and two spaces, and check that each equals its live counterpart in both directions. Then guard the limits: different non-blank values, a blank against "10000", swapped order, unequal lengths and a no-break space against an empty string must all stay unequal. A check on the serialized text for ordinary values confirms that the format is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Stores a saved link to a single record card, identified by an ordered list of identifier values
  * and labelled by a display name. The same class also serves as the entry type of
- * RecentsController. Serialization writes one IdentifierValue element per value, and equality
- * depends on the target and those values in order.
+ * RecentsController. Each card keeps its own copy of the identifiers it is constructed with.
+ * Serialization writes one IdentifierValue element per value, and equality depends on the target
+ * and those values in order, with all blank values counted as the same because the stored XML
+ * cannot tell them apart.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     [Serializable]
     public class CardFavorite : Favorite
     {
+        /// <summary>
+        /// The ordered values that identify the card. The constructors copy the list they are
+        /// given; a list assigned here directly is used as it is and stays shared with the caller.
+        /// </summary>
         public List<string> IdentifierValues { get; set; }
         public string DisplayName { get; set; }
 		/// <summary>
@@ -36,16 +42,13 @@
             : base(target)
         {
             this.DisplayName = displayName;
-            this.IdentifierValues = identifierValues;
+            this.IdentifierValues = CopyIdentifiers(identifierValues);
 			this.TypeID = typeID;
 		}
 
         public CardFavorite(ViewTarget target, string displayName, List<string> identifierValues)
-            : base(target)
-        {
-            this.DisplayName = displayName;
-            this.IdentifierValues = identifierValues;
-        }
+            : this(target, null, displayName, identifierValues)
+        { }
 
         /// <summary>
         /// Lets callers pass identifiers inline; the array is copied into a new list.
@@ -57,6 +60,15 @@
             this.IdentifierValues = identifierValues.ToList();
         }
 
+        /// <summary>
+        /// Gives the card a list of its own, so that later changes to the caller's list cannot turn
+        /// the link into one for another card. A missing list stays missing.
+        /// </summary>
+        private static List<string> CopyIdentifiers(List<string> identifierValues)
+        {
+            return identifierValues == null ? null : new List<string>(identifierValues);
+        }
+
         public override XElement Serialize()
         {
             var xml = new XElement("Favorite",
@@ -64,7 +76,8 @@
                 new XElement("Target", this.Target.ToString()));
             xml.Add(new XElement("DisplayName", this.DisplayName));
             // Values are written in list order, and that order matters because Equals compares
-            // them by position.
+            // them by position. A null value becomes an empty element, which is read back as an
+            // empty string.
             this.IdentifierValues.ForEach(t => xml.Add(new XElement("IdentifierValue", t)));
 
             return xml;
@@ -75,6 +88,8 @@
             var xml = XElement.Parse(xmlString);
             ExtractTarget(xml);
 
+            // Parse drops text that is only whitespace, so an identifier that was null or
+            // whitespace when saved is an empty string from here on. Equals allows for that.
             this.IdentifierValues = new List<string>();
             // Each IdentifierValue element is read back in document order into a fresh list.
             xml.Elements("IdentifierValue").ToList().ForEach(t => this.IdentifierValues.Add(t.Value));
@@ -93,8 +108,8 @@
         }
 
         /// <summary>
-        /// Two cards are equal only with the same Target and the same identifiers at each position;
-        /// DisplayName and TypeID are ignored.
+        /// Two cards are equal only with the same Target and the same identifiers at each position,
+        /// where any two blank identifiers count as the same; DisplayName and TypeID are ignored.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -102,23 +117,45 @@
             {
                 var other = obj as CardFavorite;
 
-                if (other.Target == this.Target && other.IdentifierValues.Count == this.IdentifierValues.Count)
-                {
-                    for (int i = 0; i < this.IdentifierValues.Count; i++)
-                    {
-                        if (this.IdentifierValues[i] != other.IdentifierValues[i])
-                        {
-                            return false;
-                        }
-                    }
+                return other.Target == this.Target
+                    && SameIdentifiers(this.IdentifierValues, other.IdentifierValues);
+            }
 
-                    return true;
-                }
+            return base.Equals(obj);
+        }
 
+        /// <summary>
+        /// Compares two identifier lists position by position. Lists of different length never
+        /// match, even when the extra values are blank.
+        /// </summary>
+        private static bool SameIdentifiers(List<string> first, List<string> second)
+        {
+            if (first.Count != second.Count)
+            {
                 return false;
             }
 
-            return base.Equals(obj);
+            for (int i = 0; i < first.Count; i++)
+            {
+                bool bothBlank = IsBlank(first[i]) && IsBlank(second[i]);
+
+                if (!bothBlank && first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Blank means null, empty, or made up only of the characters XML treats as whitespace.
+        /// Other space characters, such as the no-break space, survive a save and reload and
+        /// therefore still count as a value.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim(' ', '\t', '\r', '\n').Length == 0;
         }
 
         public override string GetTitle()
